When an axis or button name that this input wrapper asks for is missing from the project's Input Manager settings, Unity throws an ArgumentException from the query. This happens every frame from gameplay Update code. The movement or shooting script stops right at the read, and the console fills with the same bare "not setup" error.

One missing keyboard axis also kills the joystick reading it is summed with. Instead, a missing binding should read as neutral (0 or not pressed). It should produce a single clear error naming the missing input and saying where to add it, so the rest of the controls keep working.

Every query in this class goes straight to Unity's legacy input calls. The stick and trigger methods call Input.GetAxis with a fixed name such as "Player 1 LJHorizontal" or "Player 2 RTrigger". The button methods call Input.GetButtonDown with names like "Player 1 AButton" or "Submit". Unity throws an ArgumentException from both calls when the name is not defined in the Input Manager. These names are bare string literals that must match the project settings character for character. A renamed or forgotten axis is therefore an easy mistake, and nothing in the class catches it.

The failure is worse than a single exception because of how the class is used. PlayerMovement and PlayerMovement3D read Player1LHorizontal and Player1LVertical every frame, and PlayerScript polls the trigger bools every frame. A missing axis therefore throws on every Update and aborts the rest of that Update, and the console repeats Unity's terse message without saying which wrapper asked for it.

The summing design makes it sharper still. Player1LHorizontal adds the joystick axis and the keyboard axis and then clamps. If only "Player 1 KHorizontal" is missing, a player with a working pad still cannot move, because the second GetAxis throws before the clamp is reached.

The fix should live in this class, since this class is the single place that knows the names. I will route every GetAxis and GetButtonDown call through two private helpers, ReadAxis and ReadButtonDown. Each wraps the Unity call in a try/catch for System.ArgumentException. On failure ReadAxis returns 0 and ReadButtonDown returns false. Those are the neutral values: 0 is what an untouched stick or trigger reads, and false is what an unpressed button reads. The clamps and the 0.2 threshold stay where they are, so a missing trigger simply reads as released.

One alternative is to catch the exception in each public method around its whole body. That would throw away a working joystick reading whenever the keyboard half is missing, which is exactly the case worth rescuing. Catching per name keeps each half independent. Another alternative is to let the exception propagate with a better message by rethrowing. That keeps the crash-every-frame behaviour, and callers written as plain ifs in Update have no way to recover from it. Gameplay should degrade, not stop.

The error message matters as much as the fallback. A shared ReportMissingInput helper logs through Debug.LogError. The message names the missing input, says whether it was read as an axis or a button, points at Edit > Project Settings > Input, and says what value it reads as until it is added. To keep a per-frame poll from flooding the console, the helper records each reported name in a static HashSet<string> and logs only when Add returns true.

That set is new state between calls, so the header comment's claim that nothing is stored between calls becomes false. I will rewrite that sentence. It will say that a missing name reads as 0 or not pressed and logs one error, and that the reported names are the only state kept, so each query still reads the current frame. The HashSet needs using System.Collections.Generic at the top. For the exception type I will write System.ArgumentException in full rather than adding using System. That keeps the file clear of the usual Object and Random name clashes between System and UnityEngine, even though nothing here uses those today.

Here is a concrete case, where "Player 1 KHorizontal" is missing and the pad's left stick reads 0.8. Today the first GetAxis returns 0.8, then the second throws ArgumentException out of Player1LHorizontal, and PlayerMovement's Update ends at that line every frame. With the helpers, the first read gives 0.8, the second gives 0 and logs one error, and the sum 0.8 clamps to 0.8. On later frames the same input gives the same value with no further log.

A second case concerns Player1Interaction, when "Player 1 AButton" is missing but the keyboard key bound to "Player 1 KInteract" goes down. Today Player1AButton throws, so the keyboard half of the || is never evaluated and DialogueScript cannot advance. Afterwards Player1AButton returns false, the || goes on to ReadButtonDown("Player 1 KInteract"), which returns true, and the dialogue continues.

Player2ArrowKeyPressed deserves a note. It calls GetButtonDown on "Player 2 KHorizontal" and "Player 2 KVertical", which are axis names used as buttons. The same names are also read through GetAxis in Player2LHorizontal and Player2LVertical. I key the reported set by name alone, so a missing name is reported once whichever path hits it first. The message wording then reflects that first path. That is acceptable, because the fix is the same either way: define the name. The four arrow methods use Input.GetKeyDown with a KeyCode, which cannot fail on a missing binding, so they stay as they are.

What callers get when every binding exists does not change. ReadAxis returns exactly what Input.GetAxis returned, and ReadButtonDown returns exactly what GetButtonDown returned. So ComputerMenu, RockShake, PlayerScript and the movement scripts compile unchanged and behave the same in a correctly configured project. The only caller-visible difference is the one the task asks for: a misconfigured name now yields 0 or false plus one logged error, instead of an exception. The doc comment on Player2ButtonPressed says skipping the later checks changes nothing. That still holds for the result, though a skipped missing name may be reported on a later frame rather than this one.

Every public method keeps its name, signature, axis string and clamp bounds. Only the inner call changes. I also keep the helpers private, so that no new public surface appears on a class other scripts already depend on by name. They sit at the end of the class in their own region, indented at class level like the Player 2 methods above them.

A test should pin down three things. With an axis name absent from the Input Manager, the owning public method returns 0 rather than throwing. The first call logs one error that contains the missing name, which LogAssert.Expect can check in a play-mode test. A second call logs nothing more. A further case should check that the summing still works, so that a missing keyboard axis leaves the joystick contribution intact. Arranging a missing axis probably requires a dedicated test project setting, and that still has to be checked against how the project's tests are set up.

@@ -2,9 +2,11 @@
  * Wraps Unity's legacy Input axes and buttons into static per-player queries so gameplay scripts
  * never name input axes directly. Each player's stick readings add the joystick and keyboard axes
  * for the same direction and clamp the sum. Triggers are clamped to 0..1, with a 0.2 threshold for
- * a pressed or not-pressed form. Button queries report only the frame a button goes down. Nothing
- * is stored between calls, so each query reads the current frame.
+ * a pressed or not-pressed form. Button queries report only the frame a button goes down. An axis
+ * or button missing from the Input Manager reads as 0 or not pressed and logs one error naming it;
+ * the names already reported are the only state kept, so each query still reads the current frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class InputManager
@@ -19,8 +21,8 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 1 LJHorizontal"); // left joystick
-            val += Input.GetAxis("Player 1 KHorizontal"); // keyboard
+            val += ReadAxis("Player 1 LJHorizontal"); // left joystick
+            val += ReadAxis("Player 1 KHorizontal"); // keyboard
 
             return Mathf.Clamp(val, -1, 1);
         }
@@ -29,8 +31,8 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 1 LJVertical"); // left joystick
-            val += Input.GetAxis("Player 1 KVertical"); // keyboard
+            val += ReadAxis("Player 1 LJVertical"); // left joystick
+            val += ReadAxis("Player 1 KVertical"); // keyboard
 
             return Mathf.Clamp(val, -1 , 1);
         }
@@ -43,7 +45,7 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 1 RJHorizontal"); // right joystick
+            val += ReadAxis("Player 1 RJHorizontal"); // right joystick
 
             return Mathf.Clamp(val, -1 , 1);
         }
@@ -52,7 +54,7 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 1 RJVertical"); // right joystick
+            val += ReadAxis("Player 1 RJVertical"); // right joystick
 
             return Mathf.Clamp(val, -1 , 1);
         }
@@ -64,7 +66,7 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 1 RTrigger");
+            val += ReadAxis("Player 1 RTrigger");
 
             return Mathf.Clamp(val, 0 , 1);
         }
@@ -86,7 +88,7 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 1 LTrigger");
+            val += ReadAxis("Player 1 LTrigger");
 
             return Mathf.Clamp(val, 0 , 1);
         }
@@ -98,7 +100,7 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 2 RTrigger");
+            val += ReadAxis("Player 2 RTrigger");
 
             return Mathf.Clamp(val, 0 , 1);
         }
@@ -117,7 +119,7 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 2 LTrigger");
+            val += ReadAxis("Player 2 LTrigger");
 
             return Mathf.Clamp(val, 0 , 1);
         }
@@ -131,37 +133,37 @@
         /// </summary>
         public static bool Player1AButton()
         {
-            return Input.GetButtonDown("Player 1 AButton");
+            return ReadButtonDown("Player 1 AButton");
         }
 
         public static bool Player1BButton()
         {
-            return Input.GetButtonDown("Player 1 BButton");
+            return ReadButtonDown("Player 1 BButton");
         }
 
         public static bool Player1XButton()
         {
-            return Input.GetButtonDown("Player 1 XButton");
+            return ReadButtonDown("Player 1 XButton");
         }
 
         public static bool Player1YButton()
         {
-            return Input.GetButtonDown("Player 1 YButton");
+            return ReadButtonDown("Player 1 YButton");
         }
 
         public static bool Player1LBButton()
         {
-            return Input.GetButtonDown("Player 1 LB");
+            return ReadButtonDown("Player 1 LB");
         }
 
         public static bool Player1StartButton()
         {
-            return Input.GetButtonDown("Player 1 Start");
+            return ReadButtonDown("Player 1 Start");
         }
 
         public static bool Player1BackButton()
         {
-            return Input.GetButtonDown("Player 1 Back");
+            return ReadButtonDown("Player 1 Back");
         }
 
          /// <summary>
@@ -169,12 +171,12 @@
          /// </summary>
          public static bool Player1Interaction()
         {
-            return (Player1AButton() || Input.GetButtonDown("Player 1 KInteract"));
+            return (Player1AButton() || ReadButtonDown("Player 1 KInteract"));
         }
 
         public static bool Submit()
         {
-            return Input.GetButtonDown("Submit");
+            return ReadButtonDown("Submit");
         }
     #endregion
 
@@ -184,8 +186,8 @@
     /// </summary>
     public static bool Player2ArrowKeyPressed()
     {
-        return (Input.GetButtonDown("Player 2 KHorizontal") ||
-                Input.GetButtonDown("Player 2 KVertical"));
+        return (ReadButtonDown("Player 2 KHorizontal") ||
+                ReadButtonDown("Player 2 KVertical"));
     }
 
     /// <summary>
@@ -219,8 +221,8 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 2 LJHorizontal"); // left joystick
-            val += Input.GetAxis("Player 2 KHorizontal"); // keyboard
+            val += ReadAxis("Player 2 LJHorizontal"); // left joystick
+            val += ReadAxis("Player 2 KHorizontal"); // keyboard
 
             return Mathf.Clamp(val, -1 , 1);
         }
@@ -229,8 +231,8 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 2 LJVertical"); // left joystick
-            val += Input.GetAxis("Player 2 KVertical"); // keyboard
+            val += ReadAxis("Player 2 LJVertical"); // left joystick
+            val += ReadAxis("Player 2 KVertical"); // keyboard
 
             return Mathf.Clamp(val, -1 , 1);
         }
@@ -239,7 +241,7 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 2 RJHorizontal"); // right joystick
+            val += ReadAxis("Player 2 RJHorizontal"); // right joystick
 
             return Mathf.Clamp(val, -1 , 1);
         }
@@ -248,44 +250,44 @@
         {
             float val = 0;
 
-            val += Input.GetAxis("Player 2 RJVertical"); // right joystick
+            val += ReadAxis("Player 2 RJVertical"); // right joystick
 
             return Mathf.Clamp(val, -1 , 1);
         }
 
     public static bool Player2AButton()
     {
-        return Input.GetButtonDown("Player 2 AButton");
+        return ReadButtonDown("Player 2 AButton");
     }
 
     public static bool Player2BButton()
     {
-        return Input.GetButtonDown("Player 2 BButton");
+        return ReadButtonDown("Player 2 BButton");
     }
 
     public static bool Player2XButton()
     {
-        return Input.GetButtonDown("Player 2 XButton");
+        return ReadButtonDown("Player 2 XButton");
     }
 
     public static bool Player2YButton()
     {
-        return Input.GetButtonDown("Player 2 YButton");
+        return ReadButtonDown("Player 2 YButton");
     }
 
     public static bool Player2LBButton()
     {
-        return Input.GetButtonDown("Player 2 LB");
+        return ReadButtonDown("Player 2 LB");
     }
 
     public static bool Player2StartButton()
     {
-        return Input.GetButtonDown("Player 2 Start");
+        return ReadButtonDown("Player 2 Start");
     }
 
     public static bool Player2BackButton()
     {
-        return Input.GetButtonDown("Player 2 Back");
+        return ReadButtonDown("Player 2 Back");
     }
 
     /// <summary>
@@ -296,4 +298,49 @@
     {
         return( Player2AButton() || Player2BButton() || Player2XButton() || Player2YButton());
     }
+
+    #region BINDING CHECKS
+
+    // Names already reported as missing, so a query polled every frame logs its error only once.
+    private static readonly HashSet<string> reportedMissingInputs = new HashSet<string>();
+
+    /// <summary>
+    /// Input.GetAxis throws when the axis is not set up in the Input Manager. A missing axis reads
+    /// as 0, so a working axis summed with it (joystick plus keyboard) still counts.
+    /// </summary>
+    private static float ReadAxis(string axisName)
+    {
+        try
+        {
+            return Input.GetAxis(axisName);
+        }
+        catch (System.ArgumentException)
+        {
+            ReportMissingInput(axisName, "axis", "0");
+            return 0;
+        }
+    }
+
+    private static bool ReadButtonDown(string buttonName)
+    {
+        try
+        {
+            return Input.GetButtonDown(buttonName);
+        }
+        catch (System.ArgumentException)
+        {
+            ReportMissingInput(buttonName, "button", "not pressed");
+            return false;
+        }
+    }
+
+    private static void ReportMissingInput(string inputName, string inputKind, string fallback)
+    {
+        if (reportedMissingInputs.Add(inputName))
+        {
+            Debug.LogError("InputManager: the " + inputKind + " \"" + inputName + "\" is not defined in " +
+                           "Edit > Project Settings > Input. It reads as " + fallback + " until it is added.");
+        }
+    }
+    #endregion
 }
